The mix confirmation dialog cannot tell cancel apart from no: the cancel button simply runs the no callback, so a caller cannot handle "close without deciding" on its own. The hardware back key does nothing while the dialog is open, although on Android players expect it to dismiss a pop-up. The buttons also stay live during the 0.2 second shrink, so a quick second tap can run a callback twice. Wanted: an optional separate cancel callback, with today's behaviour kept when none is given; the back key acting as cancel; and only the first press counting.

Today `SetUp` adds the total `need_coin` of the listed items to the cost, fills the three texts and wires three listeners. Yes plays `SE.ENTER` and calls `closeAction (yesAction)`. No and cancel both play `SE.CANCEL` and call `closeAction (noAction)`, and the comment above the cancel listener says outright that the caller cannot tell the two apart. `closeAction` starts a `DOScale` to zero over 0.2 seconds and in `OnComplete` runs the action and destroys the game object. The only caller passes a list, a yes action and a no action.

That leaves three gaps. The first is the lack of a separate cancel path. A caller that wants cancel to return to a previous screen and no to do something else has no way to do it. The second is the back key. No input is read anywhere, so on Android the back button is ignored while the dialog is up, and the player has to reach for the on-screen cancel button. The third is repeated presses. `closeAction` does nothing to stop a second call, and the buttons stay interactable while the panel shrinks. Two quick taps on no therefore play the cancel sound twice and start two shrink tweens on the same `RectTransform`. Both probably complete, so `noAction` runs twice and `Destroy` is called twice. For a mix confirmation, a yes callback running twice could start the mix twice, which is the worst case.

For the cancel callback I keep the existing three-argument `SetUp` exactly as it is for callers and make it forward to a new four-argument overload that passes null for cancel. A default parameter would also work, but an explicit overload matches the plain style of the file and leaves the existing signature untouched. When a cancel callback is given, the cancel button and the back key run it. When it is null, they fall back to `noAction`, so the current caller sees no difference. To do this the listener can no longer close over `noAction` directly. I store the no and cancel actions in private fields and send both the cancel button and the back key through one private method, so the sound, the fallback and the guard live in one place.

For the back key I add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)`. That is how Unity reports the Android back button, and it also makes Escape work in the editor. It comes from `UnityEngine`, which the file already imports. `Update` can run before `SetUp` has been called, and in that case there would be no callbacks and the panel would not have its open tween yet. So I add an open flag that `SetUp` sets, and `Update` ignores the key until it is true. The shared cancel method also returns at once while the dialog is closing, so holding or repeating the key cannot queue a second close.

For repeated presses the guard belongs in `closeAction`, because all three paths end there. A closing flag set on the first call makes later calls return immediately. The same call also sets all three buttons to non-interactable. That matters because the yes and no listeners play their sound before they reach `closeAction`. With the buttons disabled, uGUI stops firing `onClick` at all, so a second tap makes no sound and does nothing else. Setting `yesButton.interactable` to false again after a shortfall is harmless, because the dialog is going away.

There is also the open tween. If the player taps within the first 0.2 seconds, the grow tween and the shrink tween would run on the same transform together. I call `rt.DOKill ()` before starting the shrink, using the DOTween extension the file already relies on. The close then starts from wherever the scale currently is and owns the transform alone. The comment inside `OnComplete`, which says the callback runs after the shrink and before the destroy, stays true.

The file header says each button plays a sound, shrinks the panel and runs its callback. With this work that header would be incomplete, so I extend it to mention the cancel fallback, the back key and the rule that only the first press closes the dialog. The comment above the cancel listener would become false, so I replace it with one that describes the fallback.

Two examples. Take gold 1000 and a cost of 1200, called with only yes and no. The texts and the disabled yes button stay exactly as today: both amounts in `#f80784` and "-" as the after amount. A tap on cancel plays `SE.CANCEL` and, after the shrink, runs `noAction` once, as before. A second tap 0.1 seconds later used to start a second tween and probably run `noAction` a second time. Now the button is already non-interactable and nothing happens. The second example has gold 5000, a cost of 1200 and a cancel callback passed. Pressing back plays `SE.CANCEL`, shrinks the panel, then runs the cancel callback and not `noAction`. Pressing no in the same dialog still runs `noAction`.

There are some edge cases. If a caller passes null for both no and cancel, the fallback yields null and the existing null check in `OnComplete` skips the call, so the dialog just closes. If another pop-up is stacked above this one, both might react to the same back press. That probably needs a shared input owner later, but nothing in this class knows about other dialogs, so I leave it. Destroying the object stops `Update`, so no further key handling happens after the close.

A test should check several things. The three-argument overload should still run `noAction` from cancel and from back. Cancel and back should run the cancel callback when it is given. Two presses within the shrink time should produce exactly one callback and one sound. Back pressed before `SetUp` should do nothing. A tap during the open tween should still end with a single callback and a destroyed dialog.

@@ -2,7 +2,9 @@
  * A confirmation pop-up that totals the need_coin cost of a list of master item ids and compares
  * it with the user's gold. If the gold would go below zero, both amounts are highlighted, the
  * after amount shows "-" and yes is disabled. Each button plays a sound, shrinks the panel and
- * runs its callback before the dialog is destroyed.
+ * runs its callback before the dialog is destroyed. Cancel and the hardware back key run a
+ * separate cancel callback when one is given and the no callback otherwise. Only the first
+ * press closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,22 @@
 		[SerializeField]
 		private Image mBaseItemIcon;
 
+		private System.Action mNoAction;
+		private System.Action mCancelAction;
+		private bool mIsOpen = false;
+		private bool mIsClosing = false;
+
 		public void SetUp(List<int> listId,System.Action yesAction,System.Action noAction)
 		{
+			SetUp (listId, yesAction, noAction, null);
+		}
+
+		public void SetUp(List<int> listId,System.Action yesAction,System.Action noAction,System.Action cancelAction)
+		{
+			mNoAction = noAction;
+			mCancelAction = cancelAction;
+			mIsClosing = false;
+			mIsOpen = true;
 			SoundManager.instance.playSe (SE.WINDOW_OPEN);
 			var nedcoin= 0;
 			// dateil pop up cost number
@@ -63,10 +79,10 @@
 				SoundManager.instance.playSe (SE.CANCEL);
 				closeAction (noAction);
 			});
-			// Cancel takes the same path as no, so the caller cannot tell the two apart.
+			// Cancel runs its own callback when one is given and falls back to no otherwise,
+			// so callers that pass only yes and no keep the old behaviour.
 			cancelButton.onClick.AddListener (()=>{
-				SoundManager.instance.playSe (SE.CANCEL);
-				closeAction (noAction);
+				onCancel ();
 			});
 			// The tween is created first and the scale set to zero right after, so the panel grows
 			// from zero over 0.2 seconds.
@@ -76,7 +92,18 @@
 		}
 		private void closeAction(System.Action action)
 		{
+			// Only the first press closes the dialog; later presses during the shrink are ignored
+			// so a callback cannot run twice.
+			if (mIsClosing) {
+				return;
+			}
+			mIsClosing = true;
+			yesButton.interactable = false;
+			noButton.interactable = false;
+			cancelButton.interactable = false;
 			var rt = baseImage.GetComponent<RectTransform> ();
+			// Stop the open tween so the shrink alone drives the scale.
+			rt.DOKill ();
 			rt.DOScale (Vector3.zero, 0.2f).SetEase (Define.EASE_IN).OnComplete (() => {
 				// The callback runs after the shrink and before the dialog is destroyed.
 				if (action != null) {
@@ -86,6 +113,23 @@
 			});
 		}
 
+		void Update()
+		{
+			// The hardware back key (Escape in the editor) behaves like the cancel button.
+			if (mIsOpen && !mIsClosing && Input.GetKeyDown (KeyCode.Escape)) {
+				onCancel ();
+			}
+		}
+
+		private void onCancel()
+		{
+			if (mIsClosing) {
+				return;
+			}
+			SoundManager.instance.playSe (SE.CANCEL);
+			closeAction (mCancelAction != null ? mCancelAction : mNoAction);
+		}
+
 	}
 
 }
